The deleted-in-ERP audit reports the same Tally master several times when the company has more than one soft-deleted ledger, group or stock item under the same normalized name. That happens, for example, when a ledger was recreated and deleted again. The ledger name-to-deletion-time map then holds whichever row the query happened to return last, and the query has no ordering. Each parsed master should be reported at most once per category, with its most recent deletion time, and the map should carry that same time. Otherwise the audit looks inflated and the time is arbitrary.

Right now each of the three category blocks loads every soft-deleted row for the company, drops blank names, normalizes each remaining name with Norm and looks it up in the parsed index. Every row that hits produces its own list entry. The parsed side is already protected against duplicates, because TryAdd keeps only the first parsed entry per key. The ERP side is not. Two deleted rows named "Cash" and "CASH" both normalize to the same key, so both find the same parsed ledger and both add a "Ledgers" entry with identical name, parent and amount, differing only in their deletion time.

The ledger block also writes deletedAtByName[key] once per row. Its own comment says the later row's time overwrites the entry. But "later" here means later in the result list, and the query has a Where and a Select but no ordering. So the time that ends up in the map depends on whatever order the database returns. I read that as the real defect. The audit cannot say when a name was deleted if the answer depends on row order.

To make this concrete, take a parsed ledger "Cash" with a closing credit of 500, so its amount is -500. Suppose the company has two deleted rows, "Cash" deleted on 10 January and "CASH" deleted on 5 March. Today the list gets two entries, both "Ledgers", "Cash", -500, one carrying 10 January and one carrying 5 March. The map holds either date depending on row order. After the change, the list gets one entry carrying 5 March and the map holds 5 March, whatever order the rows come back in.

The same duplication happens for groups and stock items. Groups carry 0m and stock items carry the parsed opening quantity, so a repeated stock item looks like the same quantity being reported twice. The fix should therefore cover all three categories, not only ledgers.

I considered adding an OrderByDescending on DeletedAtUtc to each query and keeping the first hit per key. That would fix the ordering, but it relies on database ordering of nullable timestamps, and providers sort nulls differently. The dedup bookkeeping would also still have to be written three times. Instead I collapse the rows in memory with one private helper, LatestDeletionByKey. It takes the projected (Name, DeletedAtUtc) pairs and the parsed index, and returns one entry per matched key with the most recent deletion time. The three blocks then iterate that result and fetch the parsed master with the indexer. The indexer is safe because the helper only keeps keys that ContainsKey confirmed.

The helper is generic over the parsed value type, so ledgers, groups and stock items can all share it. The value is never read inside the helper. It is an instance method rather than static, because I am not certain Norm is static. Keeping it on the instance calls Norm exactly as the existing code does.

Null deletion times need a defined rule. Lifted comparison on DateTimeOffset? returns false when either side is null, so a naive "greater than" would make a null current value impossible to replace. My rule is this: the first row for a key always stands, and a later row replaces it only when it has a time and the current value is either null or earlier. So rows with null and 1 February give 1 February in either order. A key whose rows all lack a time ends up with null, as it could before. When two times are equal, the first stays, which is harmless since the value is the same.

The result dictionary uses StringComparer.OrdinalIgnoreCase, like every other index in the method. So "Cash" and "CASH" land on one entry even if Norm happens to keep case. The key stored is the first matching row's normalized name. That matches what deletedAtByName received before, so callers that look names up in the map see the same keys, still compared ignoring case.

Blank-name filtering moves into the helper with its comment, so blank ERP names still cannot match anything. The IgnoreQueryFilters, AsNoTracking and projection in each query stay exactly as they are. I project into a tuple only after ToListAsync, in memory, because EF query translation does not support tuple literals. I cast DeletedAtUtc to DateTimeOffset? in that projection so the shape fits the helper's parameter type.

Several comments become false and have to be mended. The file header says each row is looked up in the index, and it now needs to mention that one match per parsed name is kept with the latest time. The ledger comment about the later row overwriting and both rows getting list entries goes away. A short note in its place explains why several rows can share a key. The method summary gains a sentence saying each parsed master appears at most once per category.

What a caller notices is that the list can shrink. It loses duplicate entries, and the surviving entry's time and the map's time are now the most recent deletion rather than an arbitrary one. Category and balance logic are untouched: the closing-over-opening rule and the sign convention stay, as do the 0m for groups and the opening quantity for stock items. The final sort by category and then by name ignoring case is unchanged too. Duplicates used to tie in that sort, so their relative order followed the database row order, and that ambiguity now disappears.

A test should seed two deleted ledgers whose names normalize to the same key, with different times, in both insertion orders. It should assert a single "Ledgers" entry and a map value equal to the newer time. It needs a case with one null and one set time, where the set time wins, and one with all times null, where the result is null. It should repeat the duplicate case for a group and a stock item to confirm one entry each. Finally, it should check that a blank ERP name still matches nothing and that a category with no parsed names still skips its query.

@@ -2,8 +2,9 @@
  * Finds masters in a parsed Tally import whose names match soft-deleted ledgers, account groups or
  * stock items of one company, and reports each match with an amount and its deletion time. Parsed
  * names are first indexed case-insensitively by their Norm key. Then each category runs one
- * read-only query for deleted rows and looks each row up in that index. Only ledger matches feed
- * the name-to-deletion-time map returned beside the sorted list.
+ * read-only query for deleted rows, looks each row up in that index and keeps one match per parsed
+ * name, carrying the most recent deletion time. Only ledger matches feed the name-to-deletion-time
+ * map returned beside the sorted list.
  */
 using BranoRel.Application.Features.TallyImport.Dtos;
 using BranoRel.Domain.Entities.Accounting;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Group and stock item matches appear in the list but never in the returned map.
+    /// Each parsed master is reported at most once per category, even when several deleted rows
+    /// share its key; the entry and the map carry the most recent deletion time among those rows.
     /// </summary>
     public async Task<(List<TallyDeletedInErpDto> Items, Dictionary<string, DateTimeOffset?> DeletedAtByName)>
         DeletedLedgerAuditAsync(Guid cid, ParsedTallyMasters parsed, CancellationToken ct)
@@ -56,11 +59,12 @@
                 .Select(l => new { l.Name, l.DeletedAtUtc })
                 .ToListAsync(ct);
 
-            // Blank ERP names are dropped before normalizing, so they cannot match anything.
-            foreach (var row in rows.Where(r => !string.IsNullOrWhiteSpace(r.Name)))
+            // Several deleted rows can share a key when a ledger was recreated and deleted again;
+            // they collapse into one match that carries the most recent deletion time.
+            var latestByKey = LatestDeletionByKey(rows.Select(r => (r.Name, (DateTimeOffset?)r.DeletedAtUtc)), parsedLedgers);
+            foreach (var (key, deletedAt) in latestByKey)
             {
-                var key = Norm(row.Name);
-                if (!parsedLedgers.TryGetValue(key, out var pl)) continue;
+                var pl = parsedLedgers[key];
 
                 decimal bal;
                 // Debits are positive and credits negative, and the closing balance wins when
@@ -69,10 +73,8 @@
                 if (pl.ClosingBalance is { } closingBal) bal = pl.ClosingBalanceIsDebit ? closingBal : -closingBal;
                 else bal = pl.OpeningBalanceIsDebit ? pl.OpeningBalance : -pl.OpeningBalance;
 
-                // If two deleted ledgers share a key, the later row's time overwrites this entry,
-                // while both rows still get list entries.
-                deletedAtByName[key] = row.DeletedAtUtc;
-                deleted.Add(new TallyDeletedInErpDto("Ledgers", pl.Name.Trim(), pl.ParentGroupName, bal, row.DeletedAtUtc));
+                deletedAtByName[key] = deletedAt;
+                deleted.Add(new TallyDeletedInErpDto("Ledgers", pl.Name.Trim(), pl.ParentGroupName, bal, deletedAt));
             }
         }
 
@@ -83,13 +85,12 @@
                 .Select(g => new { g.Name, g.DeletedAtUtc })
                 .ToListAsync(ct);
 
-            foreach (var row in rows.Where(r => !string.IsNullOrWhiteSpace(r.Name)))
+            foreach (var (key, deletedAt) in LatestDeletionByKey(rows.Select(r => (r.Name, (DateTimeOffset?)r.DeletedAtUtc)), parsedGroups))
             {
-                var key = Norm(row.Name);
-                if (!parsedGroups.TryGetValue(key, out var pg)) continue;
+                var pg = parsedGroups[key];
 
                 // Groups carry no balance, so the amount is fixed at zero.
-                deleted.Add(new TallyDeletedInErpDto("Groups", pg.Name.Trim(), pg.ParentName, 0m, row.DeletedAtUtc));
+                deleted.Add(new TallyDeletedInErpDto("Groups", pg.Name.Trim(), pg.ParentName, 0m, deletedAt));
             }
         }
 
@@ -100,17 +101,41 @@
                 .Select(i => new { i.Name, i.DeletedAtUtc })
                 .ToListAsync(ct);
 
-            foreach (var row in rows.Where(r => !string.IsNullOrWhiteSpace(r.Name)))
+            foreach (var (key, deletedAt) in LatestDeletionByKey(rows.Select(r => (r.Name, (DateTimeOffset?)r.DeletedAtUtc)), parsedStockItems))
             {
-                var key = Norm(row.Name);
-                if (!parsedStockItems.TryGetValue(key, out var ps)) continue;
+                var ps = parsedStockItems[key];
 
                 // For stock items the amount column holds the parsed opening quantity.
-                deleted.Add(new TallyDeletedInErpDto("Stock items", ps.Name.Trim(), ps.StockGroupName, ps.OpeningQty, row.DeletedAtUtc));
+                deleted.Add(new TallyDeletedInErpDto("Stock items", ps.Name.Trim(), ps.StockGroupName, ps.OpeningQty, deletedAt));
             }
         }
 
         // The list is sorted by category, then by name ignoring case.
         return (deleted.OrderBy(i => i.Category).ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList(), deletedAtByName);
     }
+
+    /// <summary>
+    /// Matches deleted rows against the parsed keys and keeps, per matched key, the most recent
+    /// deletion time. Blank ERP names are dropped before normalizing, so they cannot match anything.
+    /// A row without a deletion time only stands when no other row for that key carries one.
+    /// </summary>
+    private Dictionary<string, DateTimeOffset?> LatestDeletionByKey<TParsed>(
+        IEnumerable<(string? Name, DateTimeOffset? DeletedAtUtc)> rows,
+        IReadOnlyDictionary<string, TParsed> parsedByKey)
+    {
+        var latest = new Dictionary<string, DateTimeOffset?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, deletedAt) in rows)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            var key = Norm(name);
+            if (!parsedByKey.ContainsKey(key)) continue;
+
+            if (!latest.TryGetValue(key, out var current)
+                || (deletedAt is { } at && (current is not { } cur || at > cur)))
+            {
+                latest[key] = deletedAt;
+            }
+        }
+        return latest;
+    }
 }
